The exception helpers lose part of a failure just when it is needed for diagnosis. FlattenHierarchy follows only the first exception inside an AggregateException, so the others never appear, even when one of them is what makes IsFatal answer true. ThrowIfFatal discards the stack trace of the exception it rethrows. FlattenHierarchy should return every exception at any depth, with today's results still first and in the same order, and a fatal exception should be rethrown as the same object with its original trace intact. IsFatal's answers must not change.

These helpers exist so that a caller can look at a failure and decide what to do with it, and two of them throw away evidence. FlattenHierarchy starts at the given exception and moves along InnerException until it reaches null. For an ordinary wrapper chain that is complete. For an AggregateException it is not, because InnerException there is only the first entry of InnerExceptions, and the walk never looks at the rest.

IsFatal already knows better. It treats an AggregateException as a special case, flattens it and asks whether any inner exception is fatal. So the two methods disagree about what an exception contains: one searches every branch and the other follows a single path. That disagreement is the real cause of the first problem, more than the loop itself.

A concrete input shows it. Take an AggregateException built from a TimeoutException and an OutOfMemoryException, in that order. IsFatal returns true, because Any reaches the second entry. FlattenHierarchy yields the aggregate and then the TimeoutException, and stops, since that exception has no inner one. Whoever reads the result sees a harmless timeout and nothing that explains why the failure counts as fatal. With the new walk the same input yields three items: the aggregate, the TimeoutException and the OutOfMemoryException.

This matters to at least one caller I know of: the exception handler in the VConnect API project turns the result of FlattenHierarchy into a list of messages. With an aggregate of several failures, that list currently lacks every message outside the first branch. After the change it becomes longer for such aggregates, which is the point, and stays the same for plain chains. Whether anything downstream relies on the last message being the innermost one still has to be checked.

Order is the part I want to be careful about. I go depth first, yielding an exception before anything inside it and finishing one inner exception before starting the next. Because the first entry of an aggregate is also its InnerException, the old path is exactly the first path the new walk takes. Everything returned today therefore comes out first and in the same order, and the additional exceptions follow. A breadth-first walk would also be complete, but it would put siblings ahead of the first branch's own causes and reorder results that callers already get.

Nesting confirms that. Suppose an outer aggregate holds an inner aggregate and an ArgumentException, and the inner aggregate holds a TimeoutException and an IOException. Today the result is the outer aggregate, the inner aggregate and the TimeoutException. The new result is those three, then the IOException, then the ArgumentException. I considered calling Flatten on the aggregate as IsFatal does, but Flatten builds a new aggregate and drops the nested ones, so the inner aggregate that is returned today would vanish from the sequence. Walking InnerExceptions directly keeps the original objects.

To stop the two methods drifting apart again, I put the question of what sits directly inside an exception in one private helper, GetDirectInnerExceptions. It returns all of InnerExceptions for an AggregateException, the single InnerException for anything else that has one, and an empty sequence otherwise. FlattenHierarchy recurses over that, and IsFatal asks the same helper instead of keeping its own two branches. Fixing only the loop would cure the symptom and leave two separate definitions of the same thing.

IsFatal must give the same answers afterwards, so I check that case by case. For a non-aggregate, the helper yields either nothing or the one InnerException, which is the present test. For an aggregate, the present code flattens and then recurses into each result, while the new code recurses into each direct entry, and a nested aggregate is handled by the next call. Both visit the same set of non-aggregate exceptions, so Any has the same outcome.

One difference in flow remains. Today the aggregate branch returns immediately, whereas now an aggregate with nothing fatal inside falls through to the type checks at the end. None of the types listed there is an AggregateException or a base class of one, so the result is still false. An empty aggregate follows that route too: false today, because Any over nothing is false, and false afterwards. An InvalidOperationException wrapping the timeout and out-of-memory aggregate is true both ways.

Null needs a little thought. FlattenHierarchy yields nothing for null at present, since the loop condition fails at once, and an explicit early exit keeps that. IsFatal has a comment saying its argument must not be null, and dereferencing a null one fails with a NullReferenceException. The helper is deliberately an ordinary method rather than an iterator, so it reads InnerException at once and a null argument still fails in the same way. I do not want to turn that into a quiet false as a side effect of this work.

The second loss is in ThrowIfFatal. It throws the exception object it was given with a plain throw statement, and the runtime then restarts the stack trace at that point; the comment there says as much. Suppose an AccessViolationException was raised three calls deep, caught, and handed to ThrowIfFatal. What surfaces higher up has a trace beginning at ThrowIfFatal, and the frames that show where the access went wrong are gone. For an exception considered too drastic to handle, that location is probably the most useful thing it carries.

A bare throw is not available, because the method is not itself inside a catch block. Wrapping the exception in a new one would keep the old trace but change the type that callers see, which could defeat their catch clauses. ExceptionDispatchInfo from the standard library fits: capturing the exception and throwing through it raises the same object, keeps the frames recorded so far and appends the rethrow point. An exception that was never thrown has no earlier frames, so its trace simply starts here, as now. This needs one more using directive, for System.Runtime.ExceptionServices. The condition does not move, so null and non-fatal exceptions still pass through silently.

The documentation has to follow. The summary on ThrowIfFatal describes a yes-or-no question and promises a return value, although the method returns void, so I rewrite it to say what the method does, including that the trace survives. The comment about the trace starting in this method becomes false and goes. The summary on FlattenHierarchy currently states that the other exceptions of an aggregate are not visited, and it must state the opposite along with the order.

Tests should pin the exact sequence by reference for a plain chain, for the two-entry aggregate, for the nested aggregate above and for null. For IsFatal, a fatal exception in the second position, one beneath an ordinary wrapper, an empty aggregate and an aggregate of harmless exceptions cover the moved logic. For ThrowIfFatal, a test should throw a fatal exception from a named, non-inlined method, catch it, pass it in, and assert that the object caught afterwards is the same instance and that its StackTrace still mentions that method. A non-fatal exception should return without throwing.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Threading;
@@ -157,10 +158,10 @@
         }
 
         /// <summary>
-        /// Determines whether an exception should never be handled because it is too drastic to handle.
-        /// </summary>
-        /// <param name="exception">The exception that would be a candidate for handling.</param>
-        /// <returns>Value indicating whether the exception should be rethrown immediately, rather than handled.</returns>
+        /// Rethrows the passed exception when it is too drastic to handle, and does nothing otherwise.
+        /// The same exception object is thrown, and the stack trace it already carries is kept.
+        /// </summary>
+        /// <param name="exception">The exception that would be a candidate for handling. Null is ignored.</param>
         /// <remarks>
         /// A good resource that talks about several guidelines for exception handling:
         /// http://blogs.msdn.com/dotnetinterop/archive/2008/03/04/cross-post-changes-to-exception-filters-in-visual-basic.aspx.
@@ -171,11 +172,12 @@
         /// </remarks>
         public static void ThrowIfFatal(this Exception exception)
         {
-            // A null exception passes through. A fatal one is thrown from here, so its stack trace
-            // starts at this method.
+            // A null exception passes through. A plain throw of the object would restart its stack
+            // trace at this method and hide where the failure happened, so a fatal exception is
+            // rethrown through ExceptionDispatchInfo, which keeps the frames recorded so far.
             if (exception != null && exception.IsFatal())
             {
-                throw exception;
+                ExceptionDispatchInfo.Capture(exception).Throw();
             }
         }
 
@@ -195,18 +197,10 @@
         public static bool IsFatal(this Exception exception)
         {
             // More content at reference above.
-            AggregateException aggregateException = exception as AggregateException;
-            // An AggregateException is fatal when any exception inside it is; Flatten unwraps
-            // nested aggregates first.
-            if (aggregateException != null)
-            {
-                return aggregateException.Flatten().InnerExceptions.Any(
-                    innerException => innerException.IsFatal());
-            }
-
-            // Recurses down the InnerException chain. The argument must not be null; ThrowIfFatal
-            // checks that before calling.
-            if (exception.InnerException != null && exception.InnerException.IsFatal())
+            // An exception is fatal when anything inside it is, at any depth. All the inner
+            // exceptions of an AggregateException are searched, not only the first. The argument
+            // must not be null; ThrowIfFatal checks that before calling.
+            if (GetDirectInnerExceptions(exception).Any(innerException => innerException.IsFatal()))
             {
                 return true;
             }
@@ -226,6 +220,33 @@
         }
 
         /// <summary>
+        /// Returns the exceptions held directly by the passed exception, without going deeper.
+        /// IsFatal and FlattenHierarchy both rely on it, so that they always agree on what an
+        /// exception contains.
+        /// </summary>
+        /// <param name="exception">The exception to look into. Must not be null.</param>
+        /// <returns>
+        /// All inner exceptions of an AggregateException, the single InnerException of any other
+        /// exception, or an empty sequence when there is none.
+        /// </returns>
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first entry of InnerExceptions.
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            if (exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+
+            return Enumerable.Empty<Exception>();
+        }
+
+        /// <summary>
         /// Sets headers of instance of HttpClient for basic authentication with the given credentials
         /// </summary>
         /// <param name="httpClient">HttpClient instance</param>
@@ -254,17 +275,30 @@
         }
 
         /// <summary>
-        /// Yields the exception itself first, then each InnerException in turn; null yields
-        /// nothing. Only the single InnerException is followed, so the other exceptions inside an
-        /// AggregateException are not visited.
-        /// </summary>
+        /// Yields the exception itself first, then every exception inside it at any depth; null
+        /// yields nothing. All the inner exceptions of an AggregateException are visited.
+        /// </summary>
+        /// <param name="ex">The exception to start from.</param>
+        /// <returns>
+        /// The exceptions depth first: each one comes before those inside it, and one inner
+        /// exception is finished before the next one starts. The chain of InnerException values
+        /// therefore always comes first.
+        /// </returns>
         public static IEnumerable<Exception> FlattenHierarchy(this Exception ex)
         {
-            var currentException = ex;
-            while (currentException != null)
-            {
-                yield return currentException;
-                currentException = currentException.InnerException;
+            if (ex == null)
+            {
+                yield break;
+            }
+
+            yield return ex;
+
+            foreach (var innerException in GetDirectInnerExceptions(ex))
+            {
+                foreach (var nestedException in innerException.FlattenHierarchy())
+                {
+                    yield return nestedException;
+                }
             }
         }
 
